The message detail page builds the other party's contact block in two places that are near copies of each other. Each has the same long company query, the same home-page link rule and the same label assignments. Any change to what the block shows has to be made twice, and the copies can drift apart.

The address line has its own flaw. It glues country, province, city and street together with fixed spaces, so a missing part leaves a double space, and a company with no address parts shows only blanks.

The contact block should be defined once and used by both member cases. The address should show only the parts that exist, separated by single spaces. The guest case, and what each case shows, stays as it is today.

SelectData loads the message and then chooses between three sources for the contact block. In the first case the viewer is the ForUserId of a root message, so the block shows the company of the message's UserId and the reply form is hidden. In the second case ForUserId names a member, neither empty nor "0". The block shows that member's company, and it also fills HyperLink3 and BaseLabel5 with the contact's real name and the contact page link. In the third case no member is named. The block is filled from the columns stored on the message itself, and the reply form is hidden.

The first two cases carry the same company query character for character, with only the appended id differing. They also share the same TwoConfirm switch between an absolute http address ending in TwoBack and an app-relative "~/" path ending in HRhtml, and the same six label assignments. Both declare their work through the sqlstr2 and dv2 locals, which sit at the top of the block so that a shared dispose at the end can see them. This is the awkward part of the method. Most of its length is two copies of one idea, and the explanatory comments for the link rule and the address sit in only one copy. A reader of the second copy has to notice that it is the same code.

The address line is the one visible flaw in that copied code. Label5 is built as CountryName, a space, ProvinceName, a space, CityName, a space, Address. The comment above it already admits that an empty part leaves a double space. Take a company with country "中国", no province, city "Shenzhen" and address "X Road". Today Label5 reads "中国  Shenzhen X Road" with two spaces after the country. A company with none of the four values gives a label of three spaces. The area names come from sub-selects against HR_AreaInfor, and an id with no match yields null. The ToString of a null column is an empty string, so gaps are probably common whenever a province or town is not set.

I want one method that takes the other member's user id and a flag for whether the contact link and addressee label should be filled. It runs the company query, fills the block when a row comes back and leaves it untouched when none does. The first case calls it with the message's UserId and false. The second case calls it with ForUserId and true. Because the flag maps exactly onto the only difference between the copies, HyperLink3 and BaseLabel5 are still set in the second case only.

The query text moves into a private constant that ends with "HR_CompanyUser.userId=", so each call appends the id just as the copies do now. The constant holds the same characters as today's string, including the double space before "from". The database sees the same statement.

The link rule becomes a small method that takes the UserName and returns the NavigateUrl. The comment about TwoConfirm, TwoBack and HRhtml moves with it, so it now describes both cases at once. TwoConfirm, TwoBack and HRhtml are used unqualified here already, and probably come from the member page base. The new method uses them the same way.

For the address I add a joiner that takes the parts, skips any that are null, empty or only white space, and puts single spaces between the rest. It uses a StringBuilder, which needs a using for System.Text. The file targets an older framework style with no LINQ in sight, so a plain loop fits better than a query over the parts. With the example above, the new Label5 reads "中国 Shenzhen X Road". With all four parts empty it is an empty string rather than three spaces. Parts are trimmed before they are appended, so stray leading or trailing blanks in a stored address no longer widen the gap either. A part made only of blanks is treated as missing.

I move the guest case into its own small method that takes the message row view. It sets HyperLink1's text to ForCompanyName and its link to WebSite, then fills Label3, Label6, Label7 and Label10 from RealName, tel, fax and Email. It deliberately does not touch Label4 or Label5, which matches today, because the message carries no department or area columns. The hiding of SystemPanel1 stays in SelectData for the first and third cases, beside the branch conditions. That way the branch still shows at a glance which cases offer a reply form.

With the company view now created and disposed inside the helper, SelectData no longer needs sqlstr2 or dv2. The trailing check that disposes dv2 when it is not null goes away with them. The helper disposes its view unconditionally. The present code already reads dv2.Count straight after ExecuteDataView, so it probably never returns null. SelectData still disposes its own message view at the end. The method's summary says it disposes both views, which would become false, so I reword it to say the contact block comes from the helpers and only the message view is disposed here.

I considered folding the guest case into the company helper by passing the message row as a fallback for a member with no company record. That would change what the page shows. In a root message ForCompanyName probably belongs to the recipient, so in the first case a fallback would show the viewer's own company. The task asks for a single definition and a clean address, not new fallbacks. So a missing company record still leaves the block as it was, exactly as the dv2.Count check does now.

I also considered the two label assignment styles, compact and spaced. BaseLabel5 is assigned with spaces around the equals sign while its neighbours are compact. In the helper I write everything in the compact form the rest of the file uses. Only layout changes, not the values assigned.

Nothing outside SelectData and the new helpers changes behaviour. Page_Load still calls SelectData only after the permission and ownership checks. The received and sent message lists elsewhere in the program link here with a MessageID query value, and they keep working unchanged. The branch conditions themselves are copied verbatim, including the comparison of ForUserId with the session's FrontUserId as text and the checks of ReplyMessageId against "0".

A test should pin down the address joiner first: four non-empty parts give them joined by single spaces, a missing middle part leaves no double space, all-empty parts give an empty string, and padded parts come out trimmed. For SelectData, a root message opened by its recipient should show the sender's company, with HyperLink3 and BaseLabel5 left empty and the reply form hidden. A message naming another member should fill the company details plus HyperLink3, its "~/Contact/" link and BaseLabel5. A guest message should still show ForCompanyName with the WebSite link and hide the reply form. The link should switch between the http form and the "~/" form with TwoConfirm exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -137,6 +138,49 @@
 		protected int MessageID=0;
 
 		/// <summary>
+		/// Query for the contact block: one member's company record with its login name and the
+		/// names of its country, province, city and town. The member's user id is appended.
+		/// </summary>
+		private const string ContactSql="select HR_CompanyInfor.*,(HR_CompanyUser.Template) as Template,(HR_CompanyUser.UserName) as UserName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.CountryID) as CountryName, (select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.ProvinceID) as ProvinceName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.CityID) as CityName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.TownID) as TownName  from HR_CompanyInfor,HR_CompanyUser where HR_CompanyUser.userId=HR_CompanyInfor.userId and HR_CompanyUser.userId=";
+
+		/// <summary>
+		/// Returns the link to a member's company home page. When TwoConfirm is "1" the link is
+		/// an absolute http address built from UserName plus TwoBack; otherwise it is the
+		/// app-relative path "~/" plus UserName plus HRhtml.
+		/// </summary>
+		private string CompanyHomeUrl(string userName)
+		{
+			if (TwoConfirm == "1")
+			{
+			    return "http://" + userName+TwoBack;
+			}
+			return "~/" + userName+HRhtml;
+		}
+
+		/// <summary>
+		/// Joins address parts with single spaces. Parts that are empty or hold only white space
+		/// are left out and the others are trimmed, so a missing province or city leaves no gap
+		/// and an address with no parts at all gives an empty string.
+		/// </summary>
+		private static string JoinAddress(params string[] parts)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(string part in parts)
+			{
+				if(part==null || part.Trim()=="")
+				{
+					continue;
+				}
+				if(sb.Length>0)
+				{
+					sb.Append(" ");
+				}
+				sb.Append(part.Trim());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns true only when the message exists and the session user id, compared as text,
 		/// equals its UserID or its ForUserId.
 		/// </summary>
@@ -261,8 +305,52 @@
 			}
 		}
 		/// <summary>
+		/// Fills the contact block from the company record of the member with the given user id.
+		/// When the member has no company record the block is left untouched. When
+		/// showContactLink is true the contact name link and the reply addressee label are filled
+		/// as well.
+		/// </summary>
+		private void FillCompanyContact(string userId,bool showContactLink)
+		{
+			DataView dv2=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(ContactSql+userId,"HR_CompanyInfor");
+			if(dv2.Count>0)
+			{
+				this.HyperLink1.Text=dv2[0]["CompanyName"].ToString();
+				this.HyperLink1.NavigateUrl=CompanyHomeUrl(dv2[0]["UserName"].ToString());
+				this.Label3.Text=dv2[0]["RealName"].ToString();
+				this.Label4.Text=dv2[0]["Department"].ToString();
+				this.Label5.Text=JoinAddress(dv2[0]["CountryName"].ToString(),dv2[0]["ProvinceName"].ToString(),dv2[0]["CityName"].ToString(),dv2[0]["Address"].ToString());
+				this.Label6.Text=dv2[0]["tel"].ToString();
+				this.Label7.Text=dv2[0]["fax"].ToString();
+				this.Label10.Text=dv2[0]["Email"].ToString();
+				if(showContactLink)
+				{
+					this.HyperLink3.Text=dv2[0]["RealName"].ToString();
+					this.BaseLabel5.Text=dv2[0]["RealName"].ToString();
+					this.HyperLink3.NavigateUrl="~/Contact/"+dv2[0]["UserName"].ToString() +HRhtml;
+				}
+			}
+			dv2.Dispose();
+		}
+
+		/// <summary>
+		/// Fills the contact block from the details stored on the message itself, for messages
+		/// that name no member. Department and address are not stored there and stay as they are.
+		/// </summary>
+		private void FillGuestContact(DataRowView msg)
+		{
+			this.HyperLink1.Text=msg["ForCompanyName"].ToString();
+			this.HyperLink1.NavigateUrl=msg["WebSite"].ToString();
+			this.Label3.Text=msg["RealName"].ToString();
+			this.Label6.Text=msg["tel"].ToString();
+			this.Label7.Text=msg["fax"].ToString();
+			this.Label10.Text=msg["Email"].ToString();
+		}
+
+		/// <summary>
 		/// Loads the message by id, sets which sections are visible, and fills the detail labels.
-		/// It picks one of three sources for the contact block and disposes both views at the end.
+		/// It picks one of three sources for the contact block, fills it through FillCompanyContact
+		/// or FillGuestContact, and disposes the message view at the end.
 		/// </summary>
 		private void SelectData(int id)
 		{
@@ -305,78 +393,25 @@
 				this.Label1.Text=dv[0]["MessageTitle"].ToString();
 				this.Label2.Text=dv[0]["CreateDate"].ToString();
 				this.MuliteLabel1.Text=dv[0]["MessageContent"].ToString();
-				string sqlstr2="";
-				DataView dv2=null;			
 				// First case: the viewer is the recipient of a root message. The block shows the
 				// sender's (UserId) company details, and the reply form is hidden.
 				if(dv[0]["ForUserId"].ToString()==this.Session["FrontUserId"].ToString()&&dv[0]["ReplyMessageId"].ToString()=="0")
 				{
-					sqlstr2="select HR_CompanyInfor.*,(HR_CompanyUser.Template) as Template,(HR_CompanyUser.UserName) as UserName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.CountryID) as CountryName, (select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.ProvinceID) as ProvinceName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.CityID) as CityName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.TownID) as TownName  from HR_CompanyInfor,HR_CompanyUser where HR_CompanyUser.userId=HR_CompanyInfor.userId and HR_CompanyUser.userId="+dv[0]["UserId"].ToString();
-					dv2=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sqlstr2,"HR_CompanyInfor");
-					if(dv2.Count>0)
-					{
-						this.HyperLink1.Text=dv2[0]["CompanyName"].ToString();
-						if (TwoConfirm == "1")
-						{
-						    // When TwoConfirm is "1" the link is an absolute http address built
-						    // from UserName plus TwoBack; otherwise it is the app-relative path
-						    // "~/" plus UserName plus HRhtml.
-						    this.HyperLink1.NavigateUrl = "http://" + dv2[0]["UserName"].ToString()+TwoBack;
-						}
-						else
-						{
-						    this.HyperLink1.NavigateUrl = "~/" + dv2[0]["UserName"].ToString()+HRhtml;
-						}
-						this.Label3.Text=dv2[0]["RealName"].ToString();
-						this.Label4.Text=dv2[0]["Department"].ToString();
-						// Country, province, city and address are joined with single spaces; an
-						// empty part leaves a double space.
-						this.Label5.Text=dv2[0]["CountryName"].ToString()+" "+dv2[0]["ProvinceName"].ToString()+" "+dv2[0]["CityName"].ToString()+" "+dv2[0]["Address"].ToString();
-						this.Label6.Text=dv2[0]["tel"].ToString();
-						this.Label7.Text=dv2[0]["fax"].ToString();
-						this.Label10.Text=dv2[0]["Email"].ToString();
-					}
+					FillCompanyContact(dv[0]["UserId"].ToString(),false);
 					this.SystemPanel1.Visible=false;
 				}
+				// Second case: the message names another member (ForUserId). The block shows that
+				// member's company details together with the contact link and addressee name.
 				else if(dv[0]["ForUserId"].ToString()!=""&&dv[0]["ForUserId"].ToString()!="0")
 				{
-					sqlstr2="select HR_CompanyInfor.*,(HR_CompanyUser.Template) as Template,(HR_CompanyUser.UserName) as UserName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.CountryID) as CountryName, (select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.ProvinceID) as ProvinceName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.CityID) as CityName,(select name from HR_AreaInfor where HR_AreaInfor.Id=HR_CompanyInfor.TownID) as TownName  from HR_CompanyInfor,HR_CompanyUser where HR_CompanyUser.userId=HR_CompanyInfor.userId and HR_CompanyUser.userId="+dv[0]["ForUserId"].ToString();
-					dv2=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sqlstr2,"HR_CompanyInfor");
-					if(dv2.Count>0)
-					{
-						this.HyperLink1.Text=dv2[0]["CompanyName"].ToString();
-						if (TwoConfirm == "1")
-						{
-						    this.HyperLink1.NavigateUrl = "http://" + dv2[0]["UserName"].ToString()+TwoBack;
-						}
-						else
-						{
-						    this.HyperLink1.NavigateUrl = "~/" + dv2[0]["UserName"].ToString()+HRhtml;
-						}
-						this.Label3.Text=dv2[0]["RealName"].ToString();
-						this.Label4.Text=dv2[0]["Department"].ToString();
-						this.Label5.Text=dv2[0]["CountryName"].ToString()+" "+dv2[0]["ProvinceName"].ToString()+" "+dv2[0]["CityName"].ToString()+" "+dv2[0]["Address"].ToString();
-						this.Label6.Text=dv2[0]["tel"].ToString();
-						this.Label7.Text=dv2[0]["fax"].ToString();
-						this.Label10.Text=dv2[0]["Email"].ToString();
-						this.HyperLink3.Text=dv2[0]["RealName"].ToString();
-                        this.BaseLabel5.Text = dv2[0]["RealName"].ToString();
-						this.HyperLink3.NavigateUrl="~/Contact/"+dv2[0]["UserName"].ToString() +HRhtml;
-					}
-				}
+					FillCompanyContact(dv[0]["ForUserId"].ToString(),true);
+				}
+				// Third case: no member is named, so the details stored on the message are shown
+				// and the reply form is hidden.
 				else
 				{
-					this.HyperLink1.Text=dv[0]["ForCompanyName"].ToString();
-					this.HyperLink1.NavigateUrl=dv[0]["WebSite"].ToString();
-					this.Label3.Text=dv[0]["RealName"].ToString();
-					this.Label6.Text=dv[0]["tel"].ToString();
-					this.Label7.Text=dv[0]["fax"].ToString();
-					this.Label10.Text=dv[0]["Email"].ToString();
+					FillGuestContact(dv[0]);
 					this.SystemPanel1.Visible=false;
-				}
-				if(dv2 != null)
-				{
-					dv2.Dispose();
 				}
 			
 			}
